Code that changes several fields in one batch and then needs the resulting change processing to be complete must make two separate awaited calls on the data object, in the right order. Leaving out the second is easy and nothing points it out, so the caller may continue with stale dependent values. Offer a single awaitable operation for this, for both synchronous and asynchronous field changes, without affecting existing callers or implementers.

The interface has BatchChangeAsync, which takes a Func<Task> of field changes, and directly after it FinalizePendingChangesAsync, documented as the way to await outstanding change processing before continuing. The two are independent members, and nothing in the comment on the second ties it to a batch. A caller who wants to set some fields and then read values that follow from them has to know that both calls are needed, and that finalizing has to come after the batch. The signature of BatchChangeAsync returns a Task, which invites the assumption that awaiting it covers everything.

I want one call that does both steps in order. Making BatchChangeAsync itself finalize would alter timing for everyone who uses it now, and some callers may rely on continuing before the follow-up work is done. A new abstract member on the interface would force every implementer to write the same two lines, and the program has at least CoreDataObject and an internal interface derived from this one. A default interface body would avoid that but depends on the target runtime supporting it, which I would have to check. Extension methods beside the interface need none of this: they only combine members that already exist, and they work on anything typed as ICoreDataObject.

I give BatchChangeAndFinalizeAsync two forms, one taking an Action and one taking a Func<Task>, because synchronous batches are in use too; AddressSalutationsListener passes a lambda to BatchChange. An async lambda binds to the Func<Task> form, so its work is awaited and does not end up as async void. Both methods are async themselves, so an exception from the changes surfaces through the returned task in either form. In that case finalization is not started, just as with two consecutive awaits. I use ConfigureAwait(false), as CoreDataObject does when it awaits FinalizePendingChangesAsync.

Take a lambda that sets two fields, where a listener starts asynchronous work in response. Today, awaiting BatchChangeAsync with that lambda carries no stated promise about the listener's work, and the caller has to add an await of FinalizePendingChangesAsync. With the new method, the same lambda goes into one call whose task completes only after finalization has completed as well. If the lambda throws an InvalidOperationException, awaiting the new task throws that exception and FinalizePendingChangesAsync is never called. Nesting is the delicate case: inside a surrounding batch the change events are probably held back until that batch ends, so finalizing early could not cover them. I state in the remarks that the method is meant for the outermost batch.

The comment on FinalizePendingChangesAsync should point to the combined call, since that is where someone looking for this behaviour lands. A test should pin down that the batch finishes before finalization begins, for both forms, that the returned task stays incomplete while finalization is pending, and that a failing change delegate propagates its exception without finalizing.

@@ -143,6 +143,8 @@
 
         /// <summary>
         /// Lets callers await outstanding change processing before continuing.
+        /// To run a batch and await its processing in one call, use
+        /// <see cref="CoreDataObjectBatchChangeExtensions.BatchChangeAndFinalizeAsync(ICoreDataObject, Func{Task})"/>.
         /// </summary>
         Task FinalizePendingChangesAsync();
 
@@ -188,4 +190,34 @@
 
         internal Task OnAfterDeleteAsync();
     }
+
+    /// <summary>
+    /// Combines batched field value changes with awaiting the change processing they cause.
+    /// </summary>
+    public static class CoreDataObjectBatchChangeExtensions
+    {
+        /// <summary>
+        /// Runs the changes as one batch, then awaits outstanding change processing.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the outermost batch. If the changes throw, nothing is finalized.
+        /// </remarks>
+        public static async Task BatchChangeAndFinalizeAsync(this ICoreDataObject coreDataObject, Action fieldValueChanges)
+        {
+            coreDataObject.BatchChange(fieldValueChanges);
+            await coreDataObject.FinalizePendingChangesAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Async form for changes that need to await work.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the outermost batch. If the changes throw, nothing is finalized.
+        /// </remarks>
+        public static async Task BatchChangeAndFinalizeAsync(this ICoreDataObject coreDataObject, Func<Task> fieldValueChanges)
+        {
+            await coreDataObject.BatchChangeAsync(fieldValueChanges).ConfigureAwait(false);
+            await coreDataObject.FinalizePendingChangesAsync().ConfigureAwait(false);
+        }
+    }
 }
